Replaying a playthrough means piping a file into standard input, and the output gives no sign of which command produced which report. An unreadable line says only "can't read: …", with no line number. A blank line is reported as unreadable, and there is no way to leave a comment in a list of moves. Please let the program take a script file as its first argument and echo each command with its line number before its results. Skip blank lines and lines starting with # on any input. Say so when the game quits before the script ends.

Today the loop reads straight from Console.ReadLine until Application.isPlaying turns false or input runs out. Each line is split on spaces and handed to Play, and Report prints only the texts and scene that changed. Reading from standard input works for typing, and a saved sequence of moves can be piped in. The output then contains only the reports, though, because piped input is not echoed. A report like "Score: 10" stands alone, and you have to count lines by hand to tell which command caused it.

Errors have the same weakness. When Play returns false, the loop prints "can't read: " followed by the line. In a long script that doesn't say where the bad line is. Blank lines cause the other problem. A blank line splits into an empty array, Play's command becomes "", and no case matches, so it returns false. The user then sees "can't read: " with nothing after it. A line of only tabs behaves the same way, since the split is on ' ' alone and the tab becomes the command word. A script can't be spaced out or commented without producing that noise.

I want one optional argument, the path of a script file. The top-level statements already have args, so I take args[0] as the script. If there are more arguments, I print a short usage line and return before anything is loaded. If the file doesn't exist, I print "can't find script:" with the path and return, again before Scenes.Register and the first LoadScene, so no scene output shows up for a run that can't go anywhere. Otherwise the reader is File.OpenText(script) in place of Console.In. That needs System.IO, which the file doesn't import yet. Holding the source as a TextReader keeps the loop the same for both cases, and only the call changes from Console.ReadLine to input.ReadLine. The other option is to redirect Console.In with Console.SetIn. I avoid it because it would make the echo and the numbered errors harder to tie to the script, and it changes global state without showing it.

Skipping applies to every input, not just scripts. I trim the line. If the result is empty or starts with '#', the loop continues without calling Play or Report. Skipping Report is safe because nothing ran, so Report would find nothing changed anyway. On standard input this is a visible change: a blank line no longer prints "can't read: ". That is the intent, and the task says so. I still count skipped lines, so the numbers match the line numbers in an editor.

The echo appears only for scripts. Someone typing at the console already sees their own line, and echoing it again would double it. Before Play I print the number, then "> ", then the line as written. The error message keeps its old wording on standard input and becomes "can't read line N: …" for scripts, so anything already reading the interactive output sees the same text. A click that can't be clicked still prints its own message and still returns true, so it is not also reported as unreadable. That comment in Play stays correct.

Stopping early needs care. The loop checks Application.isPlaying before reading, so when a key or click makes the game quit, the rest of the script is silently dropped. After the loop, when a script was given and the game is no longer playing, I check input.Peek() >= 0 to see whether anything is left. If so, I print that the game quit after line N and that the rest of the script was not played. This can also fire when only comments remain. I accept that, because the alternative is reading ahead and parsing lines that will never run. Then I dispose the file reader. I don't dispose Console.In, which is why the dispose sits inside the script branch.

An example. Given the script "# start\n\nkey Space\njump", the present code can't take it as an argument at all. Piped in, it prints "can't read: # start", then "can't read: ", then whatever Space changed, then "can't read: jump", with no numbers and nothing showing which report belongs to which move. With the new lines, lines 1 and 2 are skipped silently. Then comes "3> key Space" followed by its report, then "4> jump" and "can't read line 4: jump".

A second example on standard input: typing an empty line now prints nothing, and typing "look" still lists the objects exactly as before, with no echo.

Both header comments need updating. The block comment at the top should say that blank and '#' lines are skipped before Play sees them, and that script lines are echoed with numbers. The comment above Scenes.Register should say the commands come from standard input or from the script named as the first argument. The comment about Engine.Step after LoadScene stays accurate, because the reader is opened before that point and doesn't touch frame timing.

A test should pin down several things. A script with comments, blank lines and a bad line gives numbered echoes and "can't read line N:" with the right N. A missing path prints the "can't find script:" line and loads no scene. Standard input with a blank line prints nothing for it and keeps the unnumbered "can't read:" text for a real error. A script whose key press quits the game before its last line reports that the rest was not played.

@@ -3,15 +3,32 @@
  * returns false only for a shape it does not know, and the loop then reports that line as
  * unreadable. Report keeps the last scene name and the last text of each GUIText, so it prints
  * only what changed since its previous call.
+ * Blank lines and lines starting with # are skipped before Play sees them. When a script file is
+ * named as the first argument, each of its lines is echoed with its line number before it is
+ * played, so the output reads as a transcript, and an unreadable line is reported by its number.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Plays the game from commands read on standard input, one a line, until Application.Quit
-// or the end of input; after each it prints the texts that changed and the scene that loaded
+// Plays the game from commands, one a line, until Application.Quit or the end of input; after
+// each it prints the texts that changed and the scene that loaded. The commands come from
+// standard input, or from the script file named as the first argument.
+if (args.Length > 1)
+{
+    Console.WriteLine("usage: give at most one script file");
+    return;
+}
+string script = args.Length > 0 ? args[0] : null;
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine($"can't find script: {script}");
+    return;
+}
+TextReader input = script == null ? Console.In : File.OpenText(script);
 Scenes.Register();
 SceneManager.LoadScene(0);
 // LoadScene only marks the scene as pending; this Step builds it at the end of the frame and
@@ -21,11 +38,27 @@
 string scene = null;
 Report();
 string line;
-while (Application.isPlaying && (line = Console.ReadLine()) != null)
+int number = 0;
+while (Application.isPlaying && (line = input.ReadLine()) != null)
 {
+    number++;
+    // Blank lines and comments run nothing, so Report would have nothing new to print
+    string trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+        continue;
+    // Typed lines are already on the console; only a script's lines need echoing
+    if (script != null)
+        Console.WriteLine($"{number}> {line}");
     if (!Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-        Console.WriteLine($"can't read: {line}");
+        Console.WriteLine(script == null ? $"can't read: {line}" : $"can't read line {number}: {line}");
     Report();
+}
+// Console.In is left open; only the script's own reader is closed
+if (script != null)
+{
+    if (!Application.isPlaying && input.Peek() >= 0)
+        Console.WriteLine($"the game quit after line {number}; the rest of {script} was not played");
+    input.Dispose();
 }
 
 bool Play(string[] words)
